The score board always wakes up with six lights, a number fixed in code, so a scene that needs a different starting row must rely on a script calling Initialize later. Nothing ties the requested count to the size of the light pool either. Asking for more lights than the pool holds activates part of the row off-centre and then throws, and a negative light index throws instead of being ignored like other inactive indexes. The starting count should be settable in the inspector, requested counts should be kept within the pool, and callers should be able to read how many lights are active.

Right now `_lightCount` starts at 6 and `Awake` passes it straight to `Initialize`. That is the only place the starting count comes from, and it is not serialized. A designer who wants a four-light board in a scene cannot set that on the component. They have to count on some script calling `Initialize` after `Awake`, so the board shows six lights for at least one setup pass first. The header comment says the same thing, "Awake sets up six lights", so the number is baked in at two levels.

The second gap is in `Initialize`. Its comment says plainly that `numberOfLights` must not exceed the pool size, but nothing enforces that. With the default width 1 and spacing 0.5, and a pool of six, a request for 7 lights computes `initialPosition` as -(6 × 1.5 / 2) = -4.5. The loop then places and activates pool entries 0 to 5 at -4.5, -3, -1.5, 0, 1.5 and 3. On `i = 6`, `_scoreLightsPool[i]` throws. The board is left half set up: the row runs from -4.5 to 3, so it is off-centre, and `_lightCount` already says 7. That means later `SetLightState(6, …)` calls pass the `index >= _lightCount` check and throw too.

`SetLightState` already treats an inactive index as something to warn about and skip. A negative index falls through the same check whenever the count is zero or more, because -1 is then never `>= _lightCount`. It then reaches `_scoreLightsPool[-1]`, which throws. That is out of step with the method's own stated policy.

I want one change that makes the light count a configured, bounded value. A serialized `_initialLightCount` field with a default of 6 replaces the hard-coded start, and `Awake` uses it. Scenes and prefabs saved before this field existed will deserialize it from the field initializer, so they still get six lights. That matches today's behaviour, since the pool presumably holds at least six lights. A tooltip says the value is clamped. `_lightCount` no longer needs an initializer, because `Initialize` always sets it before anything reads it.

In `Initialize`, I clamp the request with `Mathf.Clamp(numberOfLights, 0, _scoreLightsPool.Count)` before doing any layout. If the clamp changes the value, I log a warning with `LogWarningFormat`, the same reporting style `SetLightState` uses. The centring and the loop both use the clamped count. That way the offset is computed for the lights that are actually shown, not for the number that was asked for.

I considered throwing a clearer exception instead of clamping. But the board's existing approach to bad requests is a warning and doing as much as it can. A score bar that shows fewer lights is better in a running game than an exception in the middle of a round. For the same 7-light request on a six-light pool, the new code warns, computes -(5 × 1.5 / 2) = -3.75, and lays out a centred row from -3.75 to 3.75. `_lightCount` becomes 6, so `SetLightState(6, …)` warns instead of throwing.

A negative count used to leave `_lightCount` negative. Every `SetLightState` call with a non-negative index then warned, and no lights were shown. With clamping, the count becomes 0 with the same visible result. The centring formula gives 0.75 for zero lights, but the loop never runs, so that value is never used. `SetLightState` gains an `index < 0` test next to the existing upper bound and reuses the same warning text. Its comment is updated to cover both ends. I also add a read-only `LightCount` property so callers can see how many lights are active after clamping. They need that to avoid indexing past the row when the pool turns out smaller than requested. The property is purely additive.

The changes a caller would notice are these. Requests above the pool size now warn and shrink the row instead of throwing. Negative indexes now warn instead of throwing. `LightCount` is new, and the starting count is now an inspector setting. Existing callers initialize with 3, 4, 5 and 6 lights and set indexes 0 to 5, all within a six-light pool, so they get exactly what they get today. `DisableLights` is unchanged and still runs first, so every pooled light is still initialized and reset to neutral before the active ones are placed. Both the header comment and the comment in `Initialize` currently state things that stop being true, so I rewrite them.

A test should pin down a few cases. `Initialize` with more lights than the pool should give `LightCount` equal to the pool size, a symmetric row with first and last offsets mirrored around zero, and no exception. `Initialize(-2)` should give `LightCount` 0 and no active lights. `SetLightState(-1, …)` and `SetLightState(LightCount, …)` should both leave light states untouched. Finally, with `_initialLightCount` set to 4, the board should come out of `Awake` with four active lights at -2.25, -0.75, 0.75 and 2.25.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of score lights taken from a pre-filled pool, centering the active ones on the
- * board's local origin, and forwards state changes to them by index. Awake sets up six lights, and
- * Initialize can be called again to change the count.
+ * board's local origin, and forwards state changes to them by index. Awake sets up the number of
+ * lights set in the inspector (six by default), and Initialize can be called again to change the
+ * count. Requested counts are clamped to the pool size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,23 @@
         [SerializeField]
         private List<ScoreLight> _scoreLightsPool = new List<ScoreLight>();
 
-        private int _lightCount = 6;
+        [SerializeField]
+        [Tooltip("Number of lights shown when the board wakes up. Clamped to the pool size.")]
+        private int _initialLightCount = 6;
+
+        private int _lightCount;
+
+        /// <summary>
+        /// Number of lights currently active on the board.
+        /// </summary>
+        public int LightCount
+        {
+            get { return _lightCount; }
+        }
 
         private void Awake()
         {
-            Initialize(_lightCount);
+            Initialize(_initialLightCount);
         }
 
         /// <summary>
@@ -36,14 +49,21 @@
         {
             DisableLights();
 
-            _lightCount = numberOfLights;
+            var clampedCount = Mathf.Clamp(numberOfLights, 0, _scoreLightsPool.Count);
+            if (clampedCount != numberOfLights)
+            {
+                Debug.LogWarningFormat("Requested {0} lights but the pool holds {1}. Showing {2} lights.",
+                                       numberOfLights, _scoreLightsPool.Count, clampedCount);
+            }
+
+            _lightCount = clampedCount;
 
             // The row starts half its span left of centre: for 3 lights with width 1 and spacing
-            // 0.5 the step is 1.5 and the offsets are -1.5, 0 and 1.5. numberOfLights must not
-            // exceed the pool size.
-            var initialPosition = -1f * (((float)numberOfLights - 1) * (_lightWidth + _lightSpacing) / 2f);
+            // 0.5 the step is 1.5 and the offsets are -1.5, 0 and 1.5. The span is computed from
+            // the clamped count so the row stays centred on the lights actually shown.
+            var initialPosition = -1f * (((float)clampedCount - 1) * (_lightWidth + _lightSpacing) / 2f);
 
-            for (var i = 0; i < numberOfLights; ++i)
+            for (var i = 0; i < clampedCount; ++i)
             {
                 var lightComponent = _scoreLightsPool[i];
 
@@ -55,9 +75,9 @@
 
         public void SetLightState(int index, TaxiToyConstants.LightStates state)
         {
-            // An index at or past the active count only logs a warning, so a light hidden by
-            // Initialize keeps its state.
-            if (index >= _lightCount)
+            // A negative index, or one at or past the active count, only logs a warning, so a
+            // light hidden by Initialize keeps its state.
+            if (index < 0 || index >= _lightCount)
             {
                 Debug.LogWarningFormat("Specified light index {0} is not currently active. Only {1} lights active. Nothing done.",
                                        index, _lightCount);
